The scene job tests repeat their own steps. The intro test spells out the same launch, log and orientation checks twice. Both music tests pass the same playlist set-up to the boot call by hand, and one of them needs a null local just to get its clips back. The waits for a track, the creation of a text object and the two volume values are also written out again each time. Please state each of these once, so that a change lands in one place and each test reads as its scenario. Every check, limit and test name must stay.

I start with what is repeated. In TheIntroPlaysOnTheFirstStartOnly each half boots "Main", looks in Player.Log for the completion message of the video, and compares Screen.orientation with an expected value. The halves differ in two facts only: whether the message is there once or not at all, and which orientation is right. The rest is the same sequence written twice, and a reader has to compare the halves to find those two facts.

The music tests have a different awkwardness. GiveMenuMusic works only as the callback of Boot, because it writes to MainSceneManager.Current.sceneMusics. Its return value therefore comes out inside a lambda, and the playlist test declares clips as null and assigns it from within that lambda. The volume test passes the same callback and ignores the result. Both tests wrap the boot in the same assertion, so the useful unit is the whole start with a given playlist, not the callback alone.

So I fold GiveMenuMusic into BootWithMenuMusic, which boots, asserts that the boot succeeds and returns the clips. The null local and the captured assignment still exist, since the clips are still made during the callback, but they sit in one method. I considered making the clips before Boot and passing them in, which would avoid the capture. That moves the creation of the AudioClip objects to before the boot, and I would have to check that Boot leaves such objects alone. Keeping the creation inside the callback avoids the question.

The callback becomes a lambda with a block body, where the present ones are single expressions. Boot already accepts a lambda that yields an array of clips and another that yields an instantiated image, so its parameter is probably a plain Action, and a block body suits that. This is the one assumption about a signature that the compiler has to confirm.

With the arguments 1f and 0.5f, the present lines leave clips holding two AudioClip objects of lengths 1 and 0.5, and the manager's sceneMusics holding one MusicGroup with both in that order. Under the new lines BootWithMenuMusic(1f, 0.5f) returns an array of the same two lengths and sets the same single group. With 30f alone the group holds one clip, and the volume test simply does not use the returned array.

For the intro I add LaunchAndCheckIntro, which takes the expected number of plays and the expected orientation. A count covers both halves: Assert.Single with a predicate demands exactly one match, and Assert.DoesNotContain demands none. If the video completes twice on the first launch, the present check fails because two entries match, and the new one fails because 2 is not 1. If it completes once on the second launch, the present check fails on that entry, and the new one fails because 1 is not 0.

The price is the failure message. Assert.Single and Assert.DoesNotContain report something about the collection, while Assert.Equal on a count reports two numbers. For this question the number of plays is what I would want to know first, so I accept that. The alternative, a boolean that picks one of two assertions, keeps the richer message but puts a branch into a test helper, which is a poor trade for two callers.

The checks that belong to the first launch alone stay in the test: the firstStartIntro value in PlayerPrefs, and the pair of autorotation flags. The stored value is now read after the log and orientation checks instead of before them. No frame is stepped between these assertions, so the order decides only which failure appears first. Restart also stays in the test, because the relaunch is the point of the scenario and should not hide in a helper.

The playlist test waits twice for menu.currentMusic to hold a certain clip, with limits of 60 and 30. WaitForTrack takes the clip and the limit and keeps the condition exactly as it is. I am tempted to add a null test on currentMusic so that it could also serve the start of the playlist, but that would tolerate a gap between tracks which the present condition does not tolerate. The helper should not be more lenient than the lines it replaces, so I leave the null test out.

In the volume test the numbers 0.25 and 0.4 each stand for one thing: where the slider is put, and what must come back from the playing music, from PlayerPrefs, from the slider after a restart and from a UI effect. I name them as two local constants, musicVolume and effectsVolume. At present someone who changes 0.4f at the slider has to find three more occurrences below it. The constants are floats with the same values, so every comparison stays exact.

Only the test's own values get a name. The keys "musicVolume" and "effectsVolume" remain literals in the PlayerPrefs calls, since they are the stored keys and the test should pin them independently. That the constants share their names with the keys is convenient for reading and has no effect on what is looked up.

The locale test builds a FakeShadowedText from the "Parts/FakeShadowedText" resource in two places, once for a late text and once for the field of a mission sketch. NewShadowedText holds that load and instantiation. I do not let it take a variable name, because only the late text sets textVarName; the sketch field leaves it untouched, and an optional argument would either write null there or need a condition.

The helpers are private instance methods, because I do not know whether Boot and Player are static members or come from the base class instance, and instance methods work in both cases. No new import is needed: Select and the predicate form of Count come from System.Linq, which the file probably imports already, as the present code uses Select and ToList. The comment at the top of the file says that GiveMenuMusic is passed to Boot, which stops being true, so it has to describe BootWithMenuMusic instead.

These are tests already, so I see no need for further ones around the helpers. What matters in review is that nothing gets weaker: one play and AutoRotation on the first launch, none and Portrait on the second, the waits of 60 and 30, and the volume comparisons against the music, the preferences, the sliders and the effect. The test names stay as they are, so any filter that selects them by name keeps working. Running the class before and after should give the same set of passing tests.

@@ -2,8 +2,8 @@
  * Checks the jobs GameManager does across scenes, each driven by Boot, Restart and frame stepping.
  * These are the loading screen during ChangeScene, the first-launch intro and its screen
  * orientation, volume sliders saved to PlayerPrefs, the menu playlist and short UI effects, and
- * locale texts and images. GiveMenuMusic is passed to Boot to replace the menu's playlist with
- * clips of chosen lengths, so the tests can time the switches.
+ * locale texts and images. BootWithMenuMusic starts the main scene with the menu's playlist
+ * replaced by clips of chosen lengths, so the tests can time the switches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,39 +51,62 @@
         [Fact]
         public void TheIntroPlaysOnTheFirstStartOnly()
         {
-            const string played = "The Video playback is now completed.";
-            Assert.True(Boot("Main"));
-
             // On the first launch the intro video plays once, and firstStartIntro is saved as
             // done. Meanwhile the screen auto-rotates with portrait allowed and landscape-left
             // not.
+            LaunchAndCheckIntro(1, ScreenOrientation.AutoRotation);
             Assert.Equal("done", PlayerPrefs.GetString("firstStartIntro", ""));
-            Assert.Single(Player.Log, e => e.message == played);
-            Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
             Assert.True(Screen.autorotateToPortrait && !Screen.autorotateToLandscapeLeft);
 
             // On the next launch the saved flag skips the video, and the screen is fixed to
             // portrait.
             Restart();
+            LaunchAndCheckIntro(0, ScreenOrientation.Portrait);
+        }
+
+        /// <summary>Starts the main scene and checks how often the intro video plays, and the screen orientation.</summary>
+        void LaunchAndCheckIntro(int timesPlayed, ScreenOrientation orientation)
+        {
             Assert.True(Boot("Main"));
-            Assert.DoesNotContain(Player.Log, e => e.message == played);
-            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-        }
-
-        /// <summary>The menu's playlist, as the scene holds it: clips of the given lengths in one group.</summary>
-        static AudioClip[] GiveMenuMusic(params float[] lengths)
-        {
-            // Builds clips that have only a length set, so each track's playing time is
-            // controlled, and puts all of them into one music group.
-            AudioClip[] clips = lengths.Select(l => new AudioClip { length = l }).ToArray();
-            MainSceneManager.Current.sceneMusics = new List<MusicGroup> { new MusicGroup { musics = clips.ToList() } };
+            // Each finished playback leaves one such message in the log.
+            int completed = Player.Log.Count(e => e.message == "The Video playback is now completed.");
+            Assert.Equal(timesPlayed, completed);
+            Assert.Equal(orientation, Screen.orientation);
+        }
+
+        /// <summary>Starts the main scene with a menu playlist of one group: clips of the given lengths.</summary>
+        AudioClip[] BootWithMenuMusic(params float[] lengths)
+        {
+            AudioClip[] clips = null;
+            Assert.True(Boot("Main", () =>
+            {
+                // Builds clips that have only a length set, so each track's playing time is
+                // controlled, and puts all of them into one music group.
+                clips = lengths.Select(l => new AudioClip { length = l }).ToArray();
+                MainSceneManager.Current.sceneMusics = new List<MusicGroup> { new MusicGroup { musics = clips.ToList() } };
+            }));
             return clips;
         }
 
+        /// <summary>Steps frames until the menu plays the given clip, and fails if the limit runs out first.</summary>
+        void WaitForTrack(MainSceneManager menu, AudioClip clip, int maxFrames)
+        {
+            Assert.True(Player.RunUntil(() => menu.currentMusic.AudioSrc.clip == clip, maxFrames));
+        }
+
+        /// <summary>A new text object, made from the game's own part.</summary>
+        FakeShadowedText NewShadowedText()
+        {
+            return Object.Instantiate(Resources.Load<FakeShadowedText>("Parts/FakeShadowedText"));
+        }
+
         [Fact]
         public void VolumeSlidersRelevelTheMusicAndAreSaved()
         {
-            Assert.True(Boot("Main", () => GiveMenuMusic(30f)));
+            // Two different values, so that a mix-up of the sliders would show.
+            const float musicVolume = 0.25f;
+            const float effectsVolume = 0.4f;
+            BootWithMenuMusic(30f);
             MainSceneManager menu = MainSceneManager.Current;
             Press(menu.settingsButton);
             Assert.True(WaitWindow(Game.settingsCanvas));
@@ -94,30 +117,29 @@
 
             // Moving a slider sets the playing music's volume and saves the value at once, before
             // the settings window is closed.
-            Game.musicSlider.value = 0.25f;
-            Game.soundsSlider.value = 0.4f;
-            Assert.Equal(0.25f, menu.currentMusic.volume);
-            Assert.Equal(0.25f, PlayerPrefs.GetFloat("musicVolume", 0f));
-            Assert.Equal(0.4f, PlayerPrefs.GetFloat("effectsVolume", 0f));
+            Game.musicSlider.value = musicVolume;
+            Game.soundsSlider.value = effectsVolume;
+            Assert.Equal(musicVolume, menu.currentMusic.volume);
+            Assert.Equal(musicVolume, PlayerPrefs.GetFloat("musicVolume", 0f));
+            Assert.Equal(effectsVolume, PlayerPrefs.GetFloat("effectsVolume", 0f));
             Press(Game.closeSettingsButton2);
             Assert.True(WaitWindow(Game.settingsCanvas, false));
 
             Restart();
             Assert.True(Boot("Main"));
-            Assert.Equal(0.25f, Game.musicSlider.value);
-            Assert.Equal(0.4f, Game.soundsSlider.value);
+            Assert.Equal(musicVolume, Game.musicSlider.value);
+            Assert.Equal(effectsVolume, Game.soundsSlider.value);
             // After a restart the sliders come back from the saved values, and a new UI effect
-            // plays at the saved effects volume, 0.4.
-            Assert.Equal(0.4f, Game.PlayUISoundEffect(Game.buttonClick).volume);
+            // plays at the saved effects volume.
+            Assert.Equal(effectsVolume, Game.PlayUISoundEffect(Game.buttonClick).volume);
         }
 
         [Fact]
         public void TheMenuPlaylistChainsItsClipsAndAnEffectEndsByItself()
         {
-            AudioClip[] clips = null;
             // A 1 s clip followed by a 0.5 s clip, so both switches happen within a few dozen
             // frames.
-            Assert.True(Boot("Main", () => clips = GiveMenuMusic(1f, 0.5f)));
+            AudioClip[] clips = BootWithMenuMusic(1f, 0.5f);
             MainSceneManager menu = MainSceneManager.Current;
             Assert.True(Player.RunUntil(() => menu.currentMusic != null, 50));
             var first = menu.currentMusic;
@@ -126,10 +148,10 @@
 
             // When the first clip ends the next one takes over, and the old music object is
             // destroyed. That is why it compares equal to null.
-            Assert.True(Player.RunUntil(() => menu.currentMusic.AudioSrc.clip == clips[1], 60));
+            WaitForTrack(menu, clips[1], 60);
             Assert.True(first == null);
             // After the last clip the playlist wraps back to the first one.
-            Assert.True(Player.RunUntil(() => menu.currentMusic.AudioSrc.clip == clips[0], 30));
+            WaitForTrack(menu, clips[0], 30);
             Assert.True(Game.IsThisCurrentMusic(menu.currentMusic));
 
             // A 0.1 s click lets its effect object destroy itself within 10 frames.
@@ -154,7 +176,7 @@
             Assert.Equal("This needs an internet connection.", Text(Game.infoTextField));
             // A text created after loading gets its text one frame later, so late objects are
             // filled too.
-            FakeShadowedText later = Object.Instantiate(Resources.Load<FakeShadowedText>("Parts/FakeShadowedText"));
+            FakeShadowedText later = NewShadowedText();
             later.textVarName = "goals";
             Player.Frame();
             Assert.Equal("Goals", Text(later));
@@ -167,7 +189,7 @@
             Assert.Single(Player.Log, e => e.type == LogType.Error && e.message.StartsWith("Download: file://") && e.message.EndsWith("Locale/en_us/title.png"));
 
             MissionSketch sketch = new GameObject("sketch").AddComponent<MissionSketch>();
-            var field = new MissionSketch.LocalizedTextField { field = Object.Instantiate(Resources.Load<FakeShadowedText>("Parts/FakeShadowedText")) };
+            var field = new MissionSketch.LocalizedTextField { field = NewShadowedText() };
             // A sketch field holds texts for several lang values. The entry with lang 10 is the
             // one expected after InitSketch.
             JsonUtility.FromJsonOverwrite("{\"texts\":[{\"lang\":30,\"text\":\"Ru\"},{\"lang\":10,\"text\":\"Smash it\"}]}", field);
